On a button split by its drop arrow, which part a click belongs to depends on where the pointer last moved, not where the press began. A press on the main part that drifts onto the arrow raises nothing, and one that starts on the arrow and ends left of it raises Click. PerformClick inherits leftovers too: it can do nothing after the arrow was used, or raise RightClick after a right press. A mouse click should belong to the part where it was pressed, pressed painting should match, and PerformClick should always raise Click.

The button decides what a click means from two pieces of remembered mouse state. _LastX holds the X of the most recent mouse move, and _MouseButton holds the button of the most recent press. OnClick reads both, and neither is tied to the click being handled. That is the root of the trouble: a click gets judged by whatever the pointer happened to do last, which may be unrelated to it.

The clearest case is PerformClick. Suppose ArrowX is 50, so the split sits at 46. The user moves to X 52 and presses the arrow, the drop-down opens and closes, and later a form or some code calls PerformClick. With an arrow shown and OnArrow behaviour, OnClick tests 52 < 46, finds it false, and raises nothing. The caller asked for a click and silently gets none. If the last press used the right button and RightClick has a handler, the same call raises RightClick and returns, which is just as wrong for a click that had no button at all.

The mouse path has a quieter version of the same fault. A press at 44 is on the main part, so it should lead to Click. If the hand drifts to 48 before the release, _LastX is 48, the test against 46 fails, and no Click arrives. The arrow strip has not been pressed either, so the user gets no response at all. In the opposite direction, a press at 52 belongs to the drop-down, yet a move to 40 before the release lets Click through as well, provided the release still reaches the button, which probably depends on how the open drop-down treats the mouse.

The part has to be fixed when the press happens. In OnMouseDown I store _blnPressOnArrow as e.X >= ArrowX - 4, the same boundary the comments give for the strip that opens the drop-down. From then on movement is irrelevant, so _LastX has no reader left and the OnMouseMove override that only fed it can go. The base class still raises its own move event without that override. Storing a boolean rather than the press X also means that a width change between press and click cannot move the press to the other side of the divider.

For the button, and for telling a mouse click from a click made in code, the event arguments already carry what I need. Windows Forms passes MouseEventArgs to OnClick for a mouse click, while PerformClick passes EventArgs.Empty. So I cast e with as, take the button from the result, and treat a null result as a click without a mouse. _MouseButton then has no purpose. This is also more exact than the field, because the button comes from the very click being raised rather than from the latest press of any button.

I considered having PerformClick reset the remembered fields before calling OnClick. That would be shorter, but a call arriving while a button is held down would wipe the state of a real press in progress, and any other route into OnClick without the mouse would still read stale values. Raising Click directly from PerformClick is also tempting, but it would bypass OnClick and with it the toggle that the PerformClick comment promises, as well as any derived class that overrides OnClick.

With the new logic, the PerformClick call after a press at 52 has no mouse arguments, so the arrow condition is false and Click is raised. The press at 44 that drifts to 48 has recorded false, so Click is raised there as well. The press at 52 that moves to 40 has recorded true and raises no Click. A right click from the mouse still raises RightClick and returns early when a handler exists, and otherwise falls through to the same Click decision as before. The arrow rule keeps requiring both a shown arrow and OnArrow, so other buttons raise Click from any position.

OnPaint needs the same source of truth. It currently uses _LastX to choose between the split pressed look and pressing the whole button, so a repaint after a drift could show the arrow part as pressed although the press began on the main part. Reading _blnPressOnArrow there keeps the picture consistent with what the release will do. It only matters in the Pressed state, so a value left over after the release does no harm.

Several comments describe the old rule and would become false: the file header, the RightClick summary, the OnMouseDown summary and the PerformClick summary. They get the new wording. The public members keep their names and signatures, and Click and RightClick still pass null event data. The dock code, which keeps ToolButton references in a variable and a list, needs no change.

A test should derive from the class to reach the protected handlers and use an OnArrow button with an arrow shown. It should press on one side of the divider, move to the other, call OnClick with MouseEventArgs, and check Click in both directions, including a press exactly at ArrowX - 4, which counts as the arrow. It should then call PerformClick after an arrow press and after a right press with RightClick attached, expecting exactly one Click and no RightClick each time.

@@ -1,10 +1,11 @@
 /*
  * A fixed-height toolbar button that paints its own gradient background, a glyph, a caption and an
- * optional drop arrow. The mouse handlers record hover, press, the pressed button, the last
- * pointer X and whether a drop-down is open. OnPaint and OnClick read these fields, so the
+ * optional drop arrow. The mouse handlers record hover, press, whether the press began on the
+ * arrow part and whether a drop-down is open. OnPaint and OnClick read these fields, so the
  * handlers call Invalidate after changing most of them. Under OnArrow drop behaviour the strip
- * from ArrowX - 4 rightwards opens the drop-down on mouse down, while a click left of it raises
- * Click, and the two parts are painted separately. The drop-down is either a ContextMenuStrip or a
+ * from ArrowX - 4 rightwards opens the drop-down on mouse down, while a click pressed left of it
+ * raises Click, and the two parts are painted separately. A click made from code always raises
+ * Click. The drop-down is either a ContextMenuStrip or a
  * Control hosted in a Popup, and closing either one clears the open flag.
  */
 using System;
@@ -95,8 +96,8 @@
         #endregion enums
 
         /// <summary>
-        /// Raised in place of Click when the last mouse press used the right button and a handler
-        /// is attached; without a handler a right click falls through to the Click logic.
+        /// Raised in place of Click when a mouse click uses the right button and a handler is
+        /// attached; without a handler a right click falls through to the Click logic.
         /// </summary>
         public event EventHandler RightClick;
 
@@ -146,15 +147,10 @@
         private TextAlignments _TextAlignment;
 
         /// <summary>
-        /// X of the last mouse move. OnPaint and OnClick compare it with ArrowX - 4 to tell the
-        /// main part from the arrow part.
-        /// </summary>
-        private int _LastX;
-        /// <summary>
-        /// Button of the last mouse press; OnClick, and so PerformClick too, reads it to choose
-        /// between RightClick and Click.
-        /// </summary>
-        private MouseButtons _MouseButton;
+        /// True when the last mouse press landed at or right of ArrowX - 4. OnPaint and OnClick
+        /// read it, so a press belongs to the part where it began even if the pointer moves on.
+        /// </summary>
+        private bool _blnPressOnArrow;
         /// <summary>
         /// Host for DropDownControl; it is recreated on each assignment and is null when no control
         /// is set.
@@ -435,7 +431,7 @@
             // paints pressed clipped to the area left of the divider, so the arrow part stays
             // highlighted.
             if (State == ImageStateEnum.Pressed
-                && _LastX < ArrowX - 4
+                && !_blnPressOnArrow
                 && _DropArrowBehaviour == ToolButtonDropStyle.OnArrow) {
 
                 this.PaintBackground(dc, ImageStateEnum.Hilight);
@@ -559,18 +555,24 @@
                 Invalidate();
             }
 
+            // Only a click made with the mouse carries MouseEventArgs; PerformClick does not, so it
+            // has neither a button nor an arrow part.
+            MouseEventArgs mouse = e as MouseEventArgs;
+
             // Returns early, skipping ValidateState, so the hover state is left as it was.
-            if (_MouseButton == MouseButtons.Right && RightClick != null) {
+            if (mouse != null && mouse.Button == MouseButtons.Right && RightClick != null) {
                 RightClick.Invoke(this, null);
                 return;
-            } else if (_blnShowArrow && _DropArrowBehaviour == ToolButtonDropStyle.OnArrow) {
-
-                // Under OnArrow with an arrow shown, Click fires only when the last pointer X was
-                // left of the divider; presses on the arrow only open the drop-down.
-                if (_LastX < ArrowX - 4 && Click != null) {
-                    Click.Invoke(this, null);
-                }
-            } else if (Click != null) {
+            }
+
+            // Under OnArrow with an arrow shown, a press that began on the arrow only opens the
+            // drop-down.
+            bool blnArrowClick = mouse != null
+                && _blnPressOnArrow
+                && _blnShowArrow
+                && _DropArrowBehaviour == ToolButtonDropStyle.OnArrow;
+
+            if (!blnArrowClick && Click != null) {
                 Click.Invoke(this, null);
             }
 
@@ -592,12 +594,12 @@
         }
 
         /// <summary>
-        /// The button and press flag are recorded before the drop check, so OnClick and OnPaint
-        /// work even when no drop-down opens. Any mouse button can open it.
+        /// The pressed part and press flag are recorded before the drop check, so OnClick and
+        /// OnPaint work even when no drop-down opens. Any mouse button can open it.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
-            _MouseButton = e.Button;
+            _blnPressOnArrow = e.X >= ArrowX - 4;
             _blnMouseDown = true;
             Invalidate();
 
@@ -650,11 +652,6 @@
             }
         }
 
-        protected override void OnMouseMove(MouseEventArgs e) {
-            base.OnMouseMove(e);
-            _LastX = e.X;
-        }
-
         /// <summary>
         /// Clears the hover state and repaints through this class's OnMouseLeave; hides the
         /// inherited Leave event name.
@@ -705,8 +702,8 @@
         }
 
         /// <summary>
-        /// Goes through OnClick, so the toggle, the _LastX split and the last recorded mouse button
-        /// all apply as for a real click.
+        /// Goes through OnClick, so the toggle applies as for a real click. Earlier mouse presses
+        /// have no influence: Click is raised, never RightClick.
         /// </summary>
         public void PerformClick() {
             OnClick(EventArgs.Empty);
